Every new support event is created already completed, with today's date filled in as its end date. Crews who log work at the start of a job, rather than afterwards, must uncheck Completed on every new entry before they can save it as open work. That step is easy to forget, and forgetting it records unfinished work as done.

The starting state of a new event should be configurable through a device setting, the same way the default activity and worker already are. When nothing is configured, events must still start completed with today's end date, exactly as they do today.

Right now `NewSupportsEvents` always writes `completed = true` straight into the field. It then calls `CompletedPropChanged`, and because the end date is still empty, that call sets `WhenEnded` to today in the `MM'/'dd'/'yy` form. Two other defaults in the same factory already come from settings: `Activity` from `NewEventActivity` and `Who` from `NewEventWho`. So the factory already follows a pattern of configurable defaults. The completed state is a hard-coded default, like the start date, and it is probably the one that matters most for how an event gets recorded.

I want a third setting, `NewEventCompleted`, read in the same place. A small private static helper reads the setting through `Settings.GetSetting`. If it returns null, the default stays true. Otherwise it trims the value, lowercases it, and returns false only for "false", "no" or "0". Anything else gives true, including "true", "yes", "1" and unrecognised text. I check explicit words with plain string comparison instead of `bool.TryParse`. This device code probably targets a runtime where that helper may not be available. Comparing a few strings keeps it safe, and it also lets people who edit settings by hand write "no" or "0".

Null means "not configured". That matches how the existing `NewEventWho` lookup falls back with `??`, so an absent setting keeps today's behaviour. Making the unrecognised case default to true is deliberate. A typo in the setting should never silently change how events are recorded. The user can still flip Completed on the form either way.

The assignment stays a direct field write rather than a call to the `Completed` setter. If I used the setter, `PropertyHasChanged` would fire, `CheckPropertyChanged` would call `CompletedPropChanged`, and then the explicit call a few lines later would run it a second time. Keeping the field write preserves the current order: `Activity` and `Who` go through their setters, then one explicit `CompletedPropChanged`, then `OnNew`.

Here are two cases. With no `NewEventCompleted` setting, the helper returns true and `completed` is true. `CompletedPropChanged` then finds `WhenEnded` empty and sets it to today. That change fires `CheckPropertyChanged`, which sees Completed already true and stops. This is identical to the current result. With the setting set to " False ", trimming and lowercasing give "false", so `completed` is false. In `CompletedPropChanged` the else branch checks `WhenEnded.Length > 0`, finds it is 0, and does nothing. The new event has Completed false and `WhenEnded` as the empty string. `WhenStarted` is still today and `ValidateDates` passes, because an empty end date always passes.

The alternative the code suggests is a parameter on `NewSupportsEvents`. Every caller currently passes only the parent oid and expects a completed event, so a parameter would push the decision into each form. A device-wide setting fits the existing defaults better, and no caller has to change. A test that creates an event with no settings and expects `Completed` true keeps passing.

Two comments have to follow the code. The one in the factory says "Because Completed is true and WhenEnded is empty, this sets WhenEnded to today". That would no longer always hold, so it needs to cover both starting states. The file header says new events get defaults from settings, and it should now mention that this includes whether the event starts completed. `Insert` and `Update` need nothing new. They already write `completed` and `whenEnded.Text` as they are, so an open event is stored with `_Completed` false and an empty `_WhenEnded`.

Tests should cover both starting states. With the setting absent, a new event has Completed true and `WhenEnded` equal to today's short date. With "no" or "0", it has Completed false and an empty `WhenEnded`, and it is still valid. An unrecognised value such as "maybe" behaves like the absent case. One more test should check that setting `WhenEnded` on an open new event still turns Completed on through `CheckPropertyChanged`.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable event that belongs to a parent supports row, and loads and saves it as a row
  * of the _cgSupports_cgEvents table in a SQL Server CE database. NewSupportsEvents creates an
- * event with defaults taken from settings, and GetSupportsEvents loads one by key through
- * DataPortal_Fetch. Insert and Update write every field back as SQL text and then call MarkOld.
+ * event with defaults taken from settings, including whether it starts completed, and
+ * GetSupportsEvents loads one by key through DataPortal_Fetch. Insert and Update write every
+ * field back as SQL text and then call MarkOld.
  * Setters raise PropertyHasChanged, and CheckPropertyChanged keeps Completed and WhenEnded in
  * step. Validation rules check string lengths, membership in lookup lists, and that the end date
  * does not come before the start date.
@@ -288,6 +289,21 @@
     /// </summary>
     private static Random random = new Random();
 
+    /// <summary>
+    /// Reads the NewEventCompleted setting. When it is missing or not recognised, new events start
+    /// completed, as they always have. "false", "no" or "0", in any case and ignoring surrounding
+    /// spaces, make new events start open with no end date.
+    /// </summary>
+    private static bool NewEventStartsCompleted()
+    {
+      string setting = Settings.GetSetting("NewEventCompleted");
+      if (setting == null) return true;
+      setting = setting.Trim().ToLower();
+      if (setting == "false" || setting == "no" || setting == "0")
+        return false;
+      return true;
+    }
+
     public static SupportsEvents NewSupportsEvents(int parentOid)
     {
       SupportsEvents supportsEvents = new SupportsEvents();
@@ -297,7 +313,8 @@
       supportsEvents.parentOid = parentOid;
       // The field is set directly, so no PropertyChanged fires here. The explicit
       // CompletedPropChanged call below does the follow-up work instead.
-      supportsEvents.completed = true;
+      // The NewEventCompleted setting decides whether the new event starts completed or open.
+      supportsEvents.completed = NewEventStartsCompleted();
       supportsEvents.whenStarted.Text = DateTime.Now.ToString("MM'/'dd'/'yy");
       // The device ID is only a fallback: the Who setter below replaces it with the NewEventWho
       // setting when that is configured.
@@ -305,8 +322,9 @@
       // Goes through the setter, so a null setting becomes empty and the change is tracked.
       supportsEvents.Activity = Settings.GetSetting("NewEventActivity");
       supportsEvents.Who = Settings.GetSetting("NewEventWho") ?? supportsEvents.who;
-      // Because Completed is true and WhenEnded is empty, this sets WhenEnded to today. That
-      // change fires CheckPropertyChanged, which finds Completed already true and stops.
+      // When Completed is true and WhenEnded is empty, this sets WhenEnded to today. That
+      // change fires CheckPropertyChanged, which finds Completed already true and stops. When
+      // the event starts open, WhenEnded is already empty and nothing changes.
       supportsEvents.CompletedPropChanged();
       supportsEvents.OnNew();
       return supportsEvents;
